Every time one of the grid views gets new data, the table goes back to its default ascending sort. Someone who has sorted by another column, or reversed the order, loses that on each update and has to click the header again, which makes comparing one data node with the next tedious.

Please keep the user's chosen sort column and direction across updates within the same view. If the new layout lacks that column, use the default sort for now and return to the user's choice once the column is back. Tables the user has not re-sorted should open exactly as today.

The cause is in the list overload of Update. Every call wraps the rows in a new BindingListView, puts that in a new BindingSource, and hands the source to the grid. The sort belongs to the source and its list, so whatever the user set up goes away with the old pair. The code then assigns DefaultColumnForSorting.PropertyName plus " ASC" to the new source, with no regard for what was there a moment before.

Take a default column named Start. The first update gives "Start ASC", which is right. Suppose the user then sorts by Duration, descending, and picks another node. Under the present lines the new source gets "Start ASC" again. What I want there is "Duration DESC", and "Start ASC" only when the user has never asked for anything else.

One way out is to keep a single BindingSource and swap only its DataSource. I don't want to lean on that. BindingSource.Sort is a string that the source applies when it is set, whereas a sort applied through the list or the grid doesn't pass through that string. Keeping the source could therefore bring back the default string rather than the user's choice, and it would alter how the grid is rebound. Leaving the rebinding alone and carrying the sort across explicitly is the smaller risk.

The other obvious route is to note the sort in a header click handler. That ties the memory to one way of sorting, and a click doesn't say what the resulting order is. Asking the outgoing BindingSource for SortProperty and SortDirection reports the state of the list itself, however it came about. Those are plain framework properties, and the grid's DataSource is that very source, so no extra reference has to be held.

Reading the old sort isn't enough by itself, because the old source always has a sort: at the least, the default this class put there. If I treated that as the user's wish, the default would harden into a choice after the first update. So I also remember the sort that was last applied. When the outgoing source still matches it in both column and direction, the user changed nothing and the remembered choice stays as it is. Any difference means the user acted, and the current sort becomes the choice.

That distinction pays off when a layout changes. AlarmsView and EventsView both supply their own DataGridInfo for a row, so the set of columns can differ from one update to the next. Say the choice is Duration descending and the next layout has no Duration column. Sorting by a column nobody can see would be confusing, so the default "Start ASC" is applied. On the update after that, the outgoing sort matches what was applied, so the Duration choice survives, and "Duration DESC" returns as soon as the column does.

If the user does click something during that fallback, say reversing Start, the outgoing sort is Start descending while the applied one is Start ascending. They differ, so Start descending replaces the Duration choice. That seems right to me: the latest deliberate action wins, and an older choice shouldn't reappear later and override it.

To decide whether a layout has the column, I walk the DataGridInfo by Count and index and compare PropertyName, rather than look at the grid's own columns. It is the same object that supplies the default sort column, so both decisions rest on one description. The default itself gets no such check; it is applied unconditionally today and should go on that way.

When the outgoing source reports no sort property, I clear the choice and the default applies again. That covers a sort that has been removed. A sort over several columns probably lands there too, since a single SortProperty can't describe it. In either case the next update gives the default order, which is what happens now. Supporting multi-column sorts would be a separate piece of work.

The first update has no outgoing BindingSource, so the cast yields null and nothing is recorded. A null list returns before the sort is read, which suits me: the grid stays bound to its old source, the user can go on sorting it, and the next real list picks up whatever order is there by then. Views that disallow sorting are skipped on both sides, as the existing AllowSorting condition already does for the default.

The sort has to be read before CreateAndAddDataGridColumns runs. That step may rebuild the columns, and I'd rather not depend on how the grid treats its sort while columns disappear. Putting the read right after the null check, ahead of any layout work, avoids the question. Recording the applied sort only after the source has accepted the expression keeps that field honest if the assignment throws.

A column and a direction always travel together here, so I'd put them in a small private class with the comparison, the layout check and the sort expression on it, instead of four loose fields. It stays nested and private, so subclasses gain no new members to deal with. No existing signature changes. EventsView overrides the list overload of Update; it probably passes the list on to the base, and that still has to be checked, because its grid only gains this behaviour if it does.

The choice lives in the view instance and isn't saved anywhere, so a new view starts with its default. There is no separate command for returning to the default order. Sorting by the default column, ascending, amounts to the same thing, and a dedicated menu entry would need its own text. The header comment and the remark about setting the default again on each new source both stop being accurate, so they need rewording too.

A test should bind a list, sort the source by a second column descending, update with another list, and expect that column and direction on the new source. It should also cover an untouched grid staying on its ascending default, a reversed default column staying reversed, and the three-step case where the column goes missing and comes back. An empty list in the middle is worth including, since it still gets a layout and a sort and so shouldn't lose the choice.

@@ -2,7 +2,8 @@
  * Gives views a shared grid that shows a BindingList of rows, with its columns described by each
  * row's DataGridInfo. Update(dataNode) asks the subclass for the list and passes it to
  * Update(list). That method builds the columns from the first row (or a default instance), binds
- * the list through a BindingListView and a BindingSource, and applies a default ascending sort.
+ * the list through a BindingListView and a BindingSource, and applies the sort the user last chose,
+ * or a default ascending sort when there is no such choice or its column is not in the layout.
  * InitInternal needs the grid already set by SetSupportedGuiControl or GetDefaultGuiControl, since
  * it configures the grid and attaches the handlers. Nested classes turn the rows into export
  * tables, add copy-to-clipboard items, and print the grid into reports.
@@ -47,6 +48,17 @@
 		/// </summary>
 		private int previousNumberOfColumns;
 
+		/// <summary>
+		/// The sort the user chose in place of the one applied by Update; null while there is no such
+		/// choice. It is kept even while the current layout lacks its column.
+		/// </summary>
+		private GridSort _userSort;
+		/// <summary>
+		/// The sort set by the last update. A bound source with a different sort has been sorted by
+		/// the user since then.
+		/// </summary>
+		private GridSort _appliedSort;
+
 		protected abstract BindingList<T> GetLocalizedRowList(IDataNodeView dataNode);
 		protected abstract bool AllowSorting { get; }
 		protected abstract bool AllowFiltering { get; }
@@ -101,6 +113,9 @@
 				return;
 			}
 
+			// Read before the columns are rebuilt and the old source is replaced.
+			this.RememberUserSort();
+
 			DataGridInfo theInfo = null;
 
 			if (this._listOfRows.Count > 0)
@@ -117,8 +132,8 @@
 			this.CreateAndAddDataGridColumns(theInfo);
 
             Log.WriteLine(this, "Now binding to blw");
-            // Each update binds a new BindingListView and a new BindingSource, and the default
-            // sort below is set again on the new source.
+            // Each update binds a new BindingListView and a new BindingSource. The new source starts
+            // unsorted, so the user's sort or the default one is set on it below.
             var blw = new BindingListView<T>(this._listOfRows);
             var newDataSource = new BindingSource();
             newDataSource.DataSource = blw;
@@ -127,9 +142,7 @@
 
 			if (theInfo != null && this.AllowSorting)
 			{
-                // For example, a default sort column whose property name is Start gives the sort
-                // string "Start ASC".
-                newDataSource.Sort = theInfo.DefaultColumnForSorting.PropertyName + " ASC";
+                this.ApplySort(newDataSource, theInfo);
 			}
 
 			Log.WriteLine(this, "Now invalidating");
@@ -139,6 +152,46 @@
             GuiThreadQueue.Add(new ThreadStart(this._dataGridView.AutoResizeColumns));
 
 			Log.WriteLine(this, "Done");
+		}
+
+		/// <summary>
+		/// Takes over the sort of the source that is still bound, if the user changed it since the
+		/// last update.
+		/// </summary>
+		private void RememberUserSort()
+		{
+			var boundSource = this._dataGridView.DataSource as BindingSource;
+			if (boundSource == null || !this.AllowSorting)
+			{
+				return; // First update, or a view without sorting
+			}
+
+			var currentSort = GridSort.FromSource(boundSource);
+			if (currentSort != null && currentSort.IsSameAs(this._appliedSort))
+			{
+				// Untouched since the last update. An earlier choice stays remembered, even if the
+				// default sort had to stand in for it.
+				return;
+			}
+
+			// Null when the sort was removed, which brings the default sort back.
+			this._userSort = currentSort;
+		}
+
+		/// <summary>
+		/// Sorts the new source by the user's choice if the layout has that column, and by the
+		/// default column in ascending order otherwise.
+		/// </summary>
+		private void ApplySort(BindingSource source, DataGridInfo dataGridInfo)
+		{
+			var sort = this._userSort;
+			if (sort == null || !sort.HasColumnIn(dataGridInfo))
+			{
+				sort = new GridSort(dataGridInfo.DefaultColumnForSorting.PropertyName, ListSortDirection.Ascending);
+			}
+
+			source.Sort = sort.ToSortExpression();
+			this._appliedSort = sort;
 		}
 
 		public override void SetSupportedGuiControl(Control control)
@@ -318,6 +371,53 @@
 			get
 			{
 				return this._clipboard;
+			}
+		}
+
+		/// <summary>
+		/// A sort by one column: the name of the bound property and the direction.
+		/// </summary>
+		private sealed class GridSort
+		{
+			private readonly string _propertyName;
+			private readonly ListSortDirection _direction;
+
+			public GridSort(string propertyName, ListSortDirection direction)
+			{
+				this._propertyName = propertyName;
+				this._direction = direction;
+			}
+
+			/// <summary>
+			/// Returns null if the source reports no single sort property.
+			/// </summary>
+			public static GridSort FromSource(BindingSource source)
+			{
+				var sortProperty = source.SortProperty;
+				return sortProperty == null ? null : new GridSort(sortProperty.Name, source.SortDirection);
+			}
+
+			public bool IsSameAs(GridSort other)
+			{
+				return other != null && this._propertyName == other._propertyName && this._direction == other._direction;
+			}
+
+			public bool HasColumnIn(DataGridInfo dataGridInfo)
+			{
+				for (int colIndex = 0; colIndex < dataGridInfo.Count; colIndex++)
+				{
+					if (dataGridInfo[colIndex].PropertyName == this._propertyName)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			public string ToSortExpression()
+			{
+				// For example, the property Start gives "Start ASC" or "Start DESC".
+				return this._propertyName + (this._direction == ListSortDirection.Descending ? " DESC" : " ASC");
 			}
 		}
 
